The paint test only checks one real colour choice, value 2 painting busorng. It never shows that switching to a second colour moves the paint to a different layer, or that the other layers stay untouched. Picking green after orange should paint green and not orange.

The test presses colbtns on buspink with value 5 and shows that nothing paints. It then presses value 2 and shows that a hundred frames of spray raise busorng above 0.1 while buspink stays at or below 0. That is a single working choice. A script that painted busorng whatever the pressed value, or that fed every non-5 value into the same layer, would still pass. The only other colour value used anywhere is the 3 given to PlayPaint in the full paint run, which probably ends with busgreen at full alpha. So value 3 is the natural second colour to check, and busgreen the layer it should reach.

The test already presses twice in a row from one build, so I keep the same pattern and add a third round rather than a new test with a fresh scene. This also checks that the choice can change after a colour has already been painted, which a fresh build would not show. Before pressing 3, I read busorng's alpha. Afterwards I require it to be no higher than that value. It may drop if the layers blend, but green spray must not raise it. Requiring it to hit 0 would assume more about the blending than the test knows.

In the value-2 round I also assert busgreen stays at or below 0, in the same loose form the test already uses for buspink. Layers start at 0, as the value-5 round shows, so orange paint should leave green there. That makes the "only the chosen colour" claim hold in both directions. The comment on that round has to name busgreen too, or it becomes incomplete.

Suppose orange reads 0.6 after round two. With value 3 the new checks expect busgreen above 0.1 and busorng at or below 0.6, with buspink still at or below 0. A script ignoring the new value would leave busgreen at 0 and fail the first of these. No existing check is dropped or loosened.

@@ -155,12 +155,25 @@
         foreach (string layer in Program.Layers)
             Assert.Equal(0, Program.Alpha(layer));
 
-        // With value 2, the same spray brings busorng above 0.1 while buspink stays at or below 0.
+        // With value 2, the same spray brings busorng above 0.1 while buspink and busgreen stay at
+        // or below 0.
         Program.Press("buspink", "colbtns", 2);
         Program.Wait(1.5f);
         frames = 0;
         Program.Use("Spray", "buspink", () => ++frames > 100);
         Assert.True(Program.Alpha("busorng") > 0.1f);
         Assert.True(Program.Alpha("buspink") <= 0);
+        Assert.True(Program.Alpha("busgreen") <= 0);
+
+        // Value 3 switches the spray to busgreen: the same hundred frames bring busgreen above 0.1
+        // and leave busorng no higher than it was after the orange round.
+        float orange = Program.Alpha("busorng");
+        Program.Press("buspink", "colbtns", 3);
+        Program.Wait(1.5f);
+        frames = 0;
+        Program.Use("Spray", "buspink", () => ++frames > 100);
+        Assert.True(Program.Alpha("busgreen") > 0.1f);
+        Assert.True(Program.Alpha("busorng") <= orange);
+        Assert.True(Program.Alpha("buspink") <= 0);
     }
 }
